Saving the configuration adds a second entry when the JSON file spells a top-level key with different casing from the configuration property. Configuration keys are case-insensitive, so the saved file may then fail to load. Saving should update the existing entry and keep its spelling.

The save loop decides between replacing and adding by calling TryGetPropertyValue with the serialized property name. A JSON object created without special options compares names by exact case, and I take that to be the situation here. The configuration system treats keys that differ only in case as the same setting. So the loop can miss an entry that the application reads perfectly well, and the else branch then adds a twin beside it.

Take a file holding {"port": 80} and a configuration whose Port is 8080. The present lines find no "Port" and write {"port": 80, "Port": 8080}. The JSON configuration provider rejects duplicate keys regardless of case, so the next load of that file fails with a format error. With the new lines the lookup settles on "port" and the result is {"port": 8080}. For a file holding {"Port": 80}, both versions give {"Port": 8080}.

I could make the whole JSON object case-insensitive when it is parsed, but that affects more than this lookup: a file with two top-level sections that differ only in case could fail while being saved, although the provider can merge such sections when their children do not collide. A lookup inside the loop is narrower. It prefers an exact match, so a file that already has the exact key gets the same entry replaced as today, and only otherwise searches the keys with an ordinal comparison that ignores case. The indexer both replaces and adds, so falling back to the property name covers a key that is absent in any casing, and the separate Add branch is no longer needed.

I keep the file's spelling because somebody chose it and renaming the key serves no purpose. Replacement stays per top-level key, so a nested object is still overwritten entirely under whichever spelling the file uses. The summary at the top should state the matching rule. A test should pin down the differing-case file, checking for a single entry with its original spelling and the new value, along with an exact match, a missing key, and a file holding both spellings where only the exact one changes.

@@ -3,8 +3,9 @@
  * JSON providers. It finds the provider whose source path equals the given file name and resolves
  * that file's physical path. It then loads the existing JSON with comments skipped, or starts from
  * an empty object if the file is absent. Each top-level property of the serialized configuration
- * is replaced or added before the file is rewritten. The method returns false when there is no
- * matching provider, no physical path or no JSON object, and true after writing.
+ * is replaced or added before the file is rewritten; existing keys are matched without regard to
+ * case and keep their spelling. The method returns false when there is no matching provider, no
+ * physical path or no JSON object, and true after writing.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Configuration.Json;
@@ -74,14 +75,14 @@
             // Replacement is per top-level key: a nested object overwrites the file's nested
             // object entirely. Top-level keys that are absent from the configuration stay in the
             // file.
-            if (configurationJson.TryGetPropertyValue(propertyName: keyValue.Key, out _))
-            {
-                configurationJson[keyValue.Key] = subJson;
-            }
-            else
-            {
-                configurationJson.Add(propertyName: keyValue.Key, subJson);
-            }
+            // Configuration keys ignore case, so a key that differs only in case is the same
+            // setting. An exact match is preferred, otherwise the file's spelling is kept.
+            var existingKey = configurationJson.ContainsKey(keyValue.Key)
+                ? keyValue.Key
+                : configurationJson
+                    .Select(property => property.Key)
+                    .FirstOrDefault(key => string.Equals(key, keyValue.Key, StringComparison.OrdinalIgnoreCase));
+            configurationJson[existingKey ?? keyValue.Key] = subJson;
         }
 
         // Comments from the original file are lost here, because parsing skipped them.
